The parameterless Start() and Validate() always run with TreatWarningsAsErrors off, so a caller wanting strict runs must build a warning list each time. Let callers set TreatWarningsAsErrors on the process object itself and have both methods honour it, leaving it off by default.

Both parameterless methods build a fresh WarningMessageLogList, set its TreatWarningsAsErrors to a literal false and hand it by ref to the overload of the same name. The list is a local variable, so nobody outside can reach it before the run. Strictness is therefore fixed for the simple calls, and the only way to change it is to create a list and call the ref overload. That is awkward for something that is really a choice about the run, and it has to be repeated for Validate and again for Start.

I want the choice to live on the process object as a read-write bool property, with both methods copying it into the list they create. A bool parameter on each method would also work, but the caller would have to pass the same value twice, and a validation could easily end up with a different strictness from the run that follows it. I give the property the name the list already uses, so the two are plainly the same setting. It sits on a plain backing field with no initialiser, which makes it false until someone sets it.

On an untouched object, Start() gives its list false today and still gives it false afterwards. If a caller sets the property to true, Start() and Validate() each create a list whose TreatWarningsAsErrors is true, where the present lines would produce false whatever the caller wanted. The value is read at each call, so switching it between Validate() and Start() affects only the later one. A list passed to the ref overloads keeps its own setting: the property feeds only the lists created here, and I say so in its summary so that nobody expects it to override theirs.

The opening comment says the parameterless overloads supply a list with the option off, which stops being true in general, so it has to describe the property and its default. The comment inside Start() also needs rewording. A test should pin down that the server receives false by default and true once the property is set, for both methods, and that a caller's own list arrives with its flag unchanged. How the server reacts to a true flag is probably already settled by the ref overloads, but that still has to be checked.

@@ -5,7 +5,7 @@
  * server class mapped to the concrete subclass's full type name, creates that server through the
  * factory and asks it for a specializer. Start and Validate pass the stored state to the server's
  * methods of the same name. The parameterless overloads supply a new warning list with
- * TreatWarningsAsErrors off.
+ * TreatWarningsAsErrors taken from the property of that name, which is off by default.
  */
 using BelriVel.Framework.BusinessDescriptors;
 using BelriVel.Framework.Connections; 
@@ -228,12 +228,30 @@
 		}
 
 
+		private bool treatWarningsAsErrors;
+
+		/// <summary>
+		/// TreatWarningsAsErrors property. Used only by the parameterless Start and Validate; a
+		/// warning list passed by the caller keeps its own setting. Off by default.
+		/// </summary>
+		public bool TreatWarningsAsErrors
+        {
+			get
+			{
+				return this.treatWarningsAsErrors;
+			}
+			set
+			{
+				this.treatWarningsAsErrors = value;
+			}
+		}
+
 		/// <summary> Metoda Start()</summary> 
 		public void Start()
 		{
 			WarningMessageLogList warningToIngore = new WarningMessageLogList();
-			// With this off, warnings collected during the run are not treated as errors.
-			warningToIngore.TreatWarningsAsErrors = false;
+			// When this is off, warnings collected during the run are not treated as errors.
+			warningToIngore.TreatWarningsAsErrors = this.TreatWarningsAsErrors;
 			this.Start( ref warningToIngore );  
 
 		}
@@ -252,7 +270,7 @@
 		public void Validate()
 		{
 			WarningMessageLogList warningToIngore = new WarningMessageLogList();
-			warningToIngore.TreatWarningsAsErrors = false;
+			warningToIngore.TreatWarningsAsErrors = this.TreatWarningsAsErrors;
 			this.Validate( ref warningToIngore ); 
 
 		}
